When a stored file unit is opened, the summary view handles its group, series and file unit numbers only as three separate values. It offers no single text saying which file unit is on screen, so a hosting panel that wants a caption has to assemble one itself.

The view should offer the three numbers of the opened record as one readable reference, separated by a slash unless the host chooses another separator, and should tell the host when that reference changes. The reference should be empty for new records and whenever there is not exactly one stored row. Binding and trimming must stay as they are.

BindDataControls is the one place in this view where the three identifying numbers come together. After the base binding, and only when the access mode is UpdateRecord or ReadOnlyRecord, it checks that RowCount is 1 and writes trimmed values back to s_Group_nbr, s_Series_nbr and s_Fileunit_nbr. Once that is done the method ends. The numbers are clean and ready to be combined, but nothing combines them and nothing signals that a record has just been opened.

A host that wants a title such as 12/3/45 therefore has to reach through the entities, read three values, choose its own punctuation and work out for itself when binding is finished. The entry panels hold this view through its base type: one exposes a property of type SummaryViewArchivesFileUnitBase, and another tests its panel against the same type. That makes this class the sensible home for the reference, because every derived view then offers it in the same form.

I want three small public members: a read-only FileUnitReference, a ReferenceSeparator with a slash as its default, and a FileUnitReferenceChanged event. The event name is deliberate. Windows Forms simple binding looks for an EventHandler event named after the property with Changed appended, so a label can bind its Text to the reference without any handler code. A host that prefers to set a caption itself subscribes to the same event.

The main design question is whether the reference is read live from the entity or captured at bind time. A live getter would touch FileUnitDataInstance whenever anyone asks, including before loading, when the master entity may not be there yet; the comment in OnLoad says that the entity exists only after the base load. A live value would also move while a user types a new number, with no event to announce it. I prefer to capture the numbers in BindDataControls, where the present code already relies on the entity being usable.

The consequence is that the reference names the record as it was opened. If someone changes the series number in the bound control, the reference keeps the opened value until BindDataControls runs again. For a caption I think that is the better behaviour, since it keeps saying which record is being edited, but it has to be stated in the property's documentation so that nobody mistakes it for a running preview of the input.

I keep the three numbers in an array and not the finished text. The separator can then change after a record is open and the reference follows, with no second visit to the entity. The getter joins the array when it is read. The separator's setter compares the text before and after the assignment, and raises the event only if they differ. Setting it while nothing is open therefore raises nothing, and setting it to null simply joins the numbers with nothing between them, because string.Join treats a null separator as empty.

Take a stored record with group " 12 ", series "3 " and file unit "45". Under the present lines the entity ends up holding "12", "3" and "45", and that is all a host can get. Under the new lines the entity receives the same three assignments, FileUnitReference reads "12/3/45", and the event fires once on the first bind. If the host then sets the separator to "-", the reference reads "12-3-45" and the event fires again.

A blank number in the middle needs a decision. With group "12", an empty series and file unit "45", dropping the gap would give "12/45", which reads like group 12 and series 45. I keep the position, so the result is "12//45". It is less pretty but does not pretend to be something else. When all three are blank there is nothing to identify, and a bare "//" would be a silly caption, so the getter returns an empty string in that case. A number that itself contains a slash makes the text ambiguous, which is one practical reason for letting the host choose the separator.

Rebinding matters as much as the first bind. The same view may go from a stored record to a new one, and a caption left over from the earlier record would be wrong. So the method remembers the previous reference after the base call, clears the captured numbers, and fills them only inside the branch for exactly one row. A new record, an empty set or a multi-row set all end with an empty reference, and the host is told if there was one before. Binding the same record twice raises nothing the second time.

The order inside the method matters too. The numbers have to be captured after the three Trim assignments, or the padding would end up in the caption. The comparison comes last, when the captured array is final, so a handler that reads the property sees the finished value. A derived class that overrides BindDataControls probably does further binding after calling this one, so handlers should not assume that every control on a derived view is already filled when the event arrives.

What exists today keeps its behaviour. The conditions and the three assignments are untouched, a null value still fails at Trim as the comment there says, and OnLoad assigns the connection string exactly as before. In the designer the reference is hidden because no record is open there, while the separator appears under Appearance with its default declared, so existing derived views gain no extra designer code.

Tests should pin the padded example with its exact text, the separator change, the blank series and the all-blank record. They should also go from a stored record to a new one and check that the reference becomes empty with one event, then bind the same record twice and check that the second pass is silent. A set with two rows should give an empty reference and untouched numbers, in both update and read-only mode.

@@ -21,6 +21,15 @@
         /// Required component container.
         /// </summary>
         private Container components = null;
+        /// <summary>
+        /// Group, series and file unit number of the opened record, in that order,
+        /// or null when there is not exactly one stored record.
+        /// </summary>
+        private string[] referenceNumbers = null;
+        /// <summary>
+        /// Text placed between the numbers in FileUnitReference.
+        /// </summary>
+        private string referenceSeparator = "/";
         #region Entities and data types related code
         /// <summary>
         /// Create entities to include fileunit any related data.
@@ -55,6 +64,49 @@
             set { Entities.MasterEntity = (BusinessEntity)value; }
         }
         #endregion
+        #region File unit reference
+        /// <summary>
+        /// Raised when FileUnitReference gets another value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the reference of the opened file unit changes.")]
+        public event EventHandler FileUnitReferenceChanged;
+        /// <summary>
+        /// Group, series and file unit number of the opened record as one text.
+        /// Empty for new records and when there is not exactly one stored row.
+        /// The numbers are taken when the controls are bound, so later input
+        /// does not show here until BindDataControls runs again.
+        /// </summary>
+        [Browsable(false)]
+        public string FileUnitReference
+        {
+            get
+            {
+                // A single blank number keeps its position, as in "12//45", but three blank
+                // numbers identify nothing and give no reference.
+                if (referenceNumbers == null || string.Concat(referenceNumbers).Length == 0)
+                    return string.Empty;
+                return string.Join(referenceSeparator, referenceNumbers);
+            }
+        }
+        /// <summary>
+        /// Text placed between the numbers in FileUnitReference.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("/")]
+        [Description("Text placed between the numbers in the file unit reference.")]
+        public string ReferenceSeparator
+        {
+            get { return referenceSeparator; }
+            set
+            {
+                string previousReference = FileUnitReference;
+                referenceSeparator = value;
+                if (FileUnitReference != previousReference)
+                    OnFileUnitReferenceChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
         #region BindDataControls routines
         /// <summary>
         /// Binds editcontrols, populates list entries etc.
@@ -63,12 +115,15 @@
         public override void BindDataControls()
         {
             base.BindDataControls();
+            // The reference of an earlier record must not survive when another one is bound.
+            string previousReference = FileUnitReference;
+            referenceNumbers = null;
             // Stored identifier numbers are tidied only when an existing record is opened; new
             // records have nothing stored to trim.
             if (DataAccessMode == EDataAccessMode.UpdateRecord || DataAccessMode == EDataAccessMode.ReadOnlyRecord)
             {
                 // Trimming runs only when exactly one row is loaded, so an empty set or a
-                // multi-row set is left untouched.
+                // multi-row set is left untouched and gets no file unit reference.
                 if (FileUnitDataInstance.RowCount == 1)
                 {
                     // Stored numbers can carry trailing padding, so " 12 " becomes "12" before the
@@ -77,8 +132,15 @@
                     FileUnitDataInstance.s_Group_nbr = FileUnitDataInstance.s_Group_nbr.Trim();
                     FileUnitDataInstance.s_Series_nbr = FileUnitDataInstance.s_Series_nbr.Trim();
                     FileUnitDataInstance.s_Fileunit_nbr = FileUnitDataInstance.s_Fileunit_nbr.Trim();
+                    // Captured after trimming, so that no padding ends up in the reference.
+                    referenceNumbers = new string[] {
+                        FileUnitDataInstance.s_Group_nbr,
+                        FileUnitDataInstance.s_Series_nbr,
+                        FileUnitDataInstance.s_Fileunit_nbr };
                 }
             }
+            if (FileUnitReference != previousReference)
+                OnFileUnitReferenceChanged(EventArgs.Empty);
         }
         #endregion
         #region Constructor and destructor
@@ -114,6 +176,15 @@
             if(DataDirectoryInfo != null)
                 FileUnitDataInstance.ConnectionString = DataDirectoryInfo.ConnectionStrings[FileUnitDataInstance.MappingName];
         }
+        /// <summary>
+        /// Raises the FileUnitReferenceChanged event.
+        /// </summary>
+        /// <param name="e">Event data without content.</param>
+        protected virtual void OnFileUnitReferenceChanged(EventArgs e)
+        {
+            if (FileUnitReferenceChanged != null)
+                FileUnitReferenceChanged(this, e);
+        }
         #endregion
         #region Dispose and InitializeComponent
         /// <summary>
